When the status or closed date of an office close request changes on screen, no record remains of the earlier value or of the other field at that moment. Leave a diagnostic line for each real change, identifying the request, so mismatched closures can be investigated.

In both setters the accepted value simply overwrites the stored one: `this.Entity.StatusId = value;` and `this.Entity.ClosedDate = value;`, each followed by `AddConditionalIsDirty` and the changed hook. The old value is gone after the assignment, and nothing in the StatusId branch itself touches ClosedDate, or the reverse. If a request ends up with a status that does not fit its closed date, these lines offer no way to tell which was written first or what it replaced.

I want each of the two branches to write one line through `Trace.TraceInformation`, holding the old value, the new value, the other field of the pair, and VesselId and ImrId to tell requests apart. The call belongs inside the existing `object.Equals` check, so a write that leaves the value as it was stays quiet. It goes straight after the store and before the changed hook: if a hook then sets the partner field through the wrapper, its line comes second and the order reads as it happened. I prefer `Trace` to `Debug` because `Debug` calls drop out of builds without the DEBUG symbol. Tracing every property would bury the two fields that describe closure.

Take a stored StatusId of null, a ClosedDate of null and an incoming "C". Today the entity holds "C" and nothing else is left behind. With the change it still holds "C", and the trace says StatusId changed from '(null)' to 'C' with ClosedDate (null). Setting ClosedDate to 5 March 2024 at midnight, with no kind specified, then gives a line ending its change in 2024-03-05T00:00:00.0000000, with StatusId 'C' beside it.

Null and the empty string count as different values in the comparison, so they must look different in the output; null is spelled out and strings are quoted. Dates use the round-trip format because a change in the time of day alone also passes the check. A test can attach a trace listener and pin down one line per real change, none for a repeated value, and the correct old value in the text. Whether the application has a listener configured in production still has to be checked.

@@ -11,6 +11,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -232,7 +233,15 @@
                     // here. Any string, null included, can be stored.
                     if (!object.Equals(this.Entity.StatusId, value))
                     {
+                        string previousStatusId = this.Entity.StatusId;
                         this.Entity.StatusId = value;
+                        // Traced before the changed hook, so a ClosedDate write made by that hook
+                        // shows up as a later line.
+                        Trace.TraceInformation(
+                            "CloseOfficeHazOccRequest StatusId changed from '{0}' to '{1}'; VesselId '{2}', ImrId '{3}', ClosedDate {4:o}.",
+                            previousStatusId ?? "(null)", value ?? "(null)",
+                            this.Entity.VesselId ?? "(null)", this.Entity.ImrId ?? "(null)",
+                            (object)this.Entity.ClosedDate ?? "(null)");
                         this.AddConditionalIsDirty();
                         this.OnStatusIdChanged();
                     }
@@ -256,7 +265,15 @@
                     // the same date again leaves the dirty state as it was.
                     if (!object.Equals(this.Entity.ClosedDate, value))
                     {
+                        DateTime? previousClosedDate = this.Entity.ClosedDate;
                         this.Entity.ClosedDate = value;
+                        // The round-trip format keeps the time of day, which alone can make two
+                        // dates differ here.
+                        Trace.TraceInformation(
+                            "CloseOfficeHazOccRequest ClosedDate changed from {0:o} to {1:o}; VesselId '{2}', ImrId '{3}', StatusId '{4}'.",
+                            (object)previousClosedDate ?? "(null)", (object)value ?? "(null)",
+                            this.Entity.VesselId ?? "(null)", this.Entity.ImrId ?? "(null)",
+                            this.Entity.StatusId ?? "(null)");
                         this.AddConditionalIsDirty();
                         this.OnClosedDateChanged();
                     }
